The delivery service can query market data for only one commodity per call. A screen that shows several delivery commodities has to call it once per commodity. Each of those calls looks up the login again, sends every repeated commodity ID to the server again, and gives back the reply's own collection object. I want to pass a list of query conditions, synchronously or with a callback, and get one combined list back. It should skip empty or repeated commodities. If one commodity fails, that should be logged and the other commodities' results still returned.

Today the service has one unit of work, `QueryDeliveryCommodityDataInfo`. It reads the current user from `CommonMemoryData`, builds one `DeliveryCommDataQueryRequestVO` for one `CommodityID`, sends it through the communicator registered under `ProductTypeEnum.TimebargainDelivery`, and returns either an empty list or the reply's `ResultList.ResultCollection`. The public sync method wraps it so any exception becomes an empty list. The async method packs the condition and callback into a `WaitCallStateVO` and hands them to a thread-pool worker, which calls the sync method and passes the result to the callback. Each of these paths covers exactly one commodity.

A caller that wants a board of several delivery commodities therefore loops over the single query itself. The user lookup and its "用户信息为空" log line then run once per commodity. A repeated ID in the caller's list goes to the server twice. The async path is worse: the caller has to queue N work items and join N callbacks itself, because nothing tells it when the whole set is done. Every caller that needs more than one commodity would write the same loop, so the loop belongs in the service.

I plan two public entry points next to the existing ones, a batch sync query and a batch async query, both taking a `List<DeliveryCommDataQueryConditionVO>`. The batch sync method should treat a null list the way the single sync method treats a null condition, by throwing `ArgumentException`. Callers already know that contract, and it keeps a programming error from looking like an empty market. The batch async method follows the single async method: it logs a null list or null callback and returns without queuing anything. The worker casts the state back, calls the batch sync method and invokes the callback with the combined list as a plain object.

To check the login once per batch, I split the private query in two. The existing `QueryDeliveryCommodityDataInfo(condition)` keeps its user lookup and early empty-list return, then forwards to a new overload that takes the condition together with an already obtained `UserInfoVO`. The overload holds the packet building, sending and reply classification exactly as they are now. The single-commodity path behaves the same, byte for byte. The batch method reads the user once, logs "交收行情信息批量查询出错，用户信息为空" and returns an empty list if there is none, and otherwise calls the overload for every commodity.

One alternative is to have the batch method call the public single sync method in a loop. That would be simpler, but it repeats the user lookup per item. It would also hide per-commodity failures inside the single method's catch, which logs only `e.Message` and gives no hint of which commodity failed. I want the batch log line to carry the commodity ID. Calling the overload directly and wrapping each call in its own try/catch does that.

Another alternative is a different protocol request that carries several commodity IDs at once. That would change the request packet the delivery server expects, and nothing in this service suggests such a request exists. The batch stays a sequence of the existing one-commodity requests over the same communicator.

The skipping rules matter. A null condition, or one whose `CommodityID` is null or empty, is logged and skipped. Sending an empty ID to the server for a board query serves no purpose, and skipping one bad entry should not cost the whole batch. Repeated IDs are caught with a `HashSet<string>`. The first occurrence is queried and later ones are skipped silently, because a duplicate is harmless and not worth an error line. Results are appended in the order the distinct commodities first appear, so a caller that lists its commodities in display order gets records in that order.

Failures are isolated per commodity. The overload can throw, for example when the communicator key is missing, when `UserLogoedInfo` is null and reading `SessionID` fails, or when the reply cast fails. In the batch, the exception is caught around that one commodity and logged with its message and ID, and the loop moves on. Packet-level failures such as a null reply or a negative `RetCode` are already turned into empty lists inside the overload, and `SetRetMessage` still records the `Result` as it does today. So the batch sees them as commodities that returned nothing.

The batch must not return any reply's collection object. The single path returns `ResultList.ResultCollection` itself, which is fine there. For a batch I build a fresh list owned by the call and copy each commodity's results into it with `AddRange`. `ResultCollection` could itself be null even when `ResultList` is not, because the reply check covers only `ResultList`. `AddRange(null)` would throw, so I guard for it, and a null collection contributes nothing.

On the async side, I copy the caller's list into a new `List<DeliveryCommDataQueryConditionVO>` before queuing. The worker runs later on a pool thread. If the caller clears or reuses its list after calling, the worker would otherwise see the modified list, or the enumeration would fail partway through. `WaitCallStateVO.RequestCondition` is probably typed as object, since the existing worker casts it back to the condition type. A list fits there without changing that class.

Here is an example. Suppose the conditions are AG01, null, AG01 and AU02, the user is logged in, and the AU02 request throws. Under the present code a caller has to loop itself. That means AG01 is requested once, the null entry reaches the single sync method and throws `ArgumentException` out of the loop, and neither the second AG01 nor AU02 is ever reached. Under the new batch sync method, AG01 is requested once and its records are added. The null entry produces one skip log line, the second AG01 is skipped, and the AU02 failure is logged with "AU02" in the text. The returned list holds only AG01's records.

A second example: with no logged-in user and three conditions, a caller's loop today logs "交收行情信息查询出错，用户信息为空" three times and ends with three empty lists. The batch method logs the batch message once and returns one empty list without contacting the server. The batch async method invokes the callback once with that empty list, so a waiting caller still gets a signal.

Nothing existing changes shape. `QueryDeliveryCommodityDataBySync` still returns the reply's collection for one commodity, so a test that asserts a single AG01 record from it passes as before. The single async method and its worker are untouched. The header comment at the top of the class gets a short paragraph describing the batch behaviour, so the class description stays accurate.

Tests should pin down several behaviours. First, the batch result is a list distinct from any reply's collection. Second, duplicates are requested only once. Third, null and empty-ID conditions are skipped without aborting. Fourth, a throwing commodity leaves the others' records in place. Fifth, a null list throws `ArgumentException` from the sync batch but only logs in the async batch. Finally, the async callback receives exactly the list the sync batch would return for the same conditions.

@@ -6,6 +6,10 @@
  * fallback. The shared state used is the singletons: the current user's ID and session, the
  * communicator registered under the delivery product type, and the return-message holder that
  * failures are written into.
+ *
+ * A batch query takes several conditions, checks the login once, and queries each distinct
+ * commodity in turn; a commodity whose query fails is logged and left out, so the caller still
+ * gets whatever the other commodities returned, gathered into one list owned by that call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,63 @@
         }
 
         /// <summary>
+        /// 交收行情信息批量同步查询
+        /// </summary>
+        /// <param name="commodityDataQueryConditionVOList"></param>
+        /// <returns></returns>
+        public List<DeliveryCommDataResultCollectionVO> QueryDeliveryCommodityDataListBySync(List<DeliveryCommDataQueryConditionVO> commodityDataQueryConditionVOList)
+        {
+            // Same contract as the single query: a null list is thrown to the caller.
+            if (commodityDataQueryConditionVOList == null)
+            {
+                throw new ArgumentException("交收行情信息批量同步查询出错，参数commodityDataQueryConditionVOList值为null");
+            }
+
+            List<DeliveryCommDataResultCollectionVO> commodityDataResVOList = new List<DeliveryCommDataResultCollectionVO>();
+
+            // The login is checked once for the whole batch, so a missing user gives one log line
+            // and an empty list instead of one failure per commodity.
+            UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userInfoVO == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收行情信息批量查询出错，用户信息为空");
+                return commodityDataResVOList;
+            }
+
+            // Each commodity is asked for once, in the order it first appears; the results are
+            // copied into a list owned by this call, so no reply's collection is handed out.
+            HashSet<string> queriedCommodityIDs = new HashSet<string>();
+            foreach (DeliveryCommDataQueryConditionVO commodityDataQueryConditionVO in commodityDataQueryConditionVOList)
+            {
+                if (commodityDataQueryConditionVO == null || string.IsNullOrEmpty(commodityDataQueryConditionVO.CommodityID))
+                {
+                    TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收行情信息批量查询跳过空的查询条件");
+                    continue;
+                }
+
+                if (!queriedCommodityIDs.Add(commodityDataQueryConditionVO.CommodityID))
+                {
+                    continue;
+                }
+
+                // One failing commodity is logged and left out; the others still come back.
+                try
+                {
+                    List<DeliveryCommDataResultCollectionVO> commDataList = QueryDeliveryCommodityDataInfo(commodityDataQueryConditionVO, userInfoVO);
+                    if (commDataList != null)
+                    {
+                        commodityDataResVOList.AddRange(commDataList);
+                    }
+                }
+                catch (Exception e)
+                {
+                    TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("交收行情信息批量查询出错：{0}({1})", e.Message, commodityDataQueryConditionVO.CommodityID));
+                }
+            }
+            return commodityDataResVOList;
+        }
+
+        /// <summary>
         /// 交收行情信息异步查询
         /// </summary>
         /// <param name="commodityDataQueryConditionVO"></param>
@@ -76,6 +137,32 @@
             stateVO.CallBack = callback;
             // Returns at once; the query and the callback both run later on a thread-pool thread.
             ThreadPool.QueueUserWorkItem(new WaitCallback(QueryDeliveryCommodityDataInfoState), stateVO);
+        }
+
+        /// <summary>
+        /// 交收行情信息批量异步查询
+        /// </summary>
+        /// <param name="commodityDataQueryConditionVOList"></param>
+        /// <param name="callback"></param>
+        public void QueryDeliveryCommodityDataListByAsync(List<DeliveryCommDataQueryConditionVO> commodityDataQueryConditionVOList, WaitCallback callback)
+        {
+            if (commodityDataQueryConditionVOList == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收行情信息批量异步查询出错，参数commodityDataQueryConditionVOList值为null");
+                return;
+            }
+
+            if (callback == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收行情信息批量异步查询出错，参数callback值为null");
+                return;
+            }
+
+            // The list is copied so that later changes by the caller do not reach the worker thread.
+            WaitCallStateVO stateVO = new WaitCallStateVO();
+            stateVO.RequestCondition = new List<DeliveryCommDataQueryConditionVO>(commodityDataQueryConditionVOList);
+            stateVO.CallBack = callback;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryDeliveryCommodityDataListInfoState), stateVO);
         }
 
         /// <summary>
@@ -110,6 +197,33 @@
         }
 
         /// <summary>
+        /// 交收行情信息批量异步查询状态
+        /// </summary>
+        /// <param name="o"></param>
+        private void QueryDeliveryCommodityDataListInfoState(object o)
+        {
+            if (o == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收行情信息批量异步查询出错，参数o值为null");
+                return;
+            }
+
+            try
+            {
+                WaitCallStateVO stateVO = (WaitCallStateVO)o;
+                List<DeliveryCommDataQueryConditionVO> conditionVOList = (List<DeliveryCommDataQueryConditionVO>)stateVO.RequestCondition;
+
+                // The callback gets the combined list as a plain object, once for the whole batch.
+                List<DeliveryCommDataResultCollectionVO> commDataList = QueryDeliveryCommodityDataListBySync(conditionVOList);
+                stateVO.CallBack(commDataList);
+            }
+            catch (Exception e)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(e.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// 交收行情信息查询
         /// </summary>
         /// <param name="commodityDataReqVO"></param>
@@ -125,6 +239,17 @@
                 return new List<DeliveryCommDataResultCollectionVO>();
             }
 
+            return QueryDeliveryCommodityDataInfo(commodityDataReqVO, userInfoVO);
+        }
+
+        /// <summary>
+        /// 交收行情信息查询（使用已取得的用户信息）
+        /// </summary>
+        /// <param name="commodityDataReqVO"></param>
+        /// <param name="userInfoVO"></param>
+        /// <returns></returns>
+        private List<DeliveryCommDataResultCollectionVO> QueryDeliveryCommodityDataInfo(DeliveryCommDataQueryConditionVO commodityDataReqVO, UserInfoVO userInfoVO)
+        {
             //拼装请求包
             DeliveryCommDataQueryRequestVO commodityDataReqPacket = new DeliveryCommDataQueryRequestVO();
             commodityDataReqPacket.UserID = userInfoVO.UserID;
